Tapping a planet can throw inside Update: before the universe has finished loading, when the planet's name has no number after '#', or when the number is past the loaded levels. Such taps should move the selector and leave the level description and play button alone.

When a release lands on the same object as the press and that object is tagged "level", Update reads the level index with int.Parse(nowOn.name.Split('#')[1])-1. It then indexes activeUniverse.levels with it. There are three ways this breaks.

First, a name without '#' gives a one-element array, so [1] throws IndexOutOfRangeException. Second, a non-numeric suffix makes int.Parse throw. Third, even a good name can fail. The levels are filled by the LoadUnversum coroutine, which sets loadedUniversXml to true only at the end. A tap before that point probably finds levels still null. A tap on "Planet#12" when only 10 levels loaded reads past the array. Any of these exceptions aborts the rest of Update for that frame, so clickedOn is not cleared and the camera step is skipped.

I could put a return at the parse site. That would skip clickedOn = null and the edge and force handling further down Update. Instead I move the parsing into a small helper that returns -1 for anything it cannot map: a universe that has not loaded, a missing '#', a non-numeric suffix, or a number outside 1 to levels.Length. The existing if(nowOn.tag == "level") becomes a check on that index being 0 or more. This keeps the body of the block unchanged. The selector logic runs before this block, so such a tap still moves or hides the selector. It simply does not touch the description, selectedMission or the play button. I update the comment at that spot to say this.

Some examples. "Planet#3" after loading with at least 3 levels gives index 2 now and later. "Planet#3" before loading probably throws today, and gets -1 with no level update afterwards. "Planet" throws today and gets -1. "Planet#0" and "Planet#12" with 10 levels throw today and get -1.

A test should cover three cases. The first is a tap before loadedUniversXml is true. The second is a name with no '#'. The third is out-of-range numbers on both ends. In each case it should check that no exception is thrown and that levelDescription keeps its text. It should also check that a valid name still picks levels[n-1].

@@ -188,6 +188,23 @@
 			return false;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Turns a level object name such as "Planet#3" into the 0-based index 2; returns -1 while the
+	/// universe is still loading or when the name has no number that matches a loaded level.
+	/// </summary>
+	int LevelIndexFromName(string objectName){
+		if(!loadedUniversXml || activeUniverse.levels == null){
+			return -1;
+		}
+		string[] parts = objectName.Split('#');
+		int levelNumber;
+		if(parts.Length < 2 || !int.TryParse(parts[1], out levelNumber)
+		   || levelNumber < 1 || levelNumber > activeUniverse.levels.Length){
+			return -1;
+		}
+		return levelNumber-1;
 	}
 	
 	/// <summary>
@@ -341,10 +358,11 @@
 							bottomInterface.GetComponent<Animation>()["showInterfaceBottom"].speed = -1;
 							bottomInterface.GetComponent<Animation>().Play("showInterfaceBottom");
 						}
-						if(nowOn.tag == "level"){
-							// Level objects carry a 1-based number after '#', so a name such as
-							// "Planet#3" maps to levels[2].
-							int levelNumberIndex = int.Parse(nowOn.name.Split('#')[1])-1;
+						// Level objects carry a 1-based number after '#', so a name such as
+						// "Planet#3" maps to levels[2]; a tap before the universe has loaded, or
+						// on a name without a matching level, only moves the selector.
+						int levelNumberIndex = nowOn.tag == "level" ? LevelIndexFromName(nowOn.name) : -1;
+						if(levelNumberIndex >= 0){
 							
 							// The play button is re-enabled first and disabled again only for a
 							// locked level or a locked first mission.
